A bitmap on an image entity is always stretched over the full width and depth, so a picture whose proportions differ from the rectangle comes out distorted. Let callers ask for the picture to be shown undistorted, as large as fits and centred within the rectangle, with the rest of the rectangle left uncovered by it. Stretching must remain the default so that existing drawings look the same.

The textured quad takes its corners straight from myWidth and myDepth, at plus or minus half of each, while the texture coordinates always run from 0 to 1 in both directions. The whole bitmap is therefore spread over the whole rectangle whatever its pixel dimensions are. A square logo placed on a rectangle of width 4 and depth 2 is drawn from (-2, 1) to (2, -1), which makes it twice as wide as it should be. A caller can avoid this only by working out a matching size, and that is no help when the rectangle itself has to keep its size.

I want an opt-in switch, PreserveAspectRatio, which is false unless someone sets it. The alternative is to change myWidth and myDepth when a bitmap arrives, but the Width and Depth properties would then report something the caller never asked for. Cropping through the texture coordinates would keep the rectangle covered but lose part of the picture. Shrinking only the quad leaves the entity's size alone and shows every pixel. The uncovered strips then show whatever is drawn beneath the quad, probably the fill colour when one is set, and that is what a caller would expect of a backing.

The calculation compares how far each direction stretches a pixel: the rectangle's width over the bitmap's width, and its depth over the bitmap's height. The direction with the larger stretch is reduced by the ratio of the two. For a 100 by 100 bitmap on the 4 by 2 rectangle the stretches are 0.04 and 0.02, so the half width drops from 2 to 1 and the quad runs from (-1, 1) to (1, -1). For a 400 by 100 bitmap they are 0.01 and 0.02, so the half depth drops from 1 to 0.5 and the quad runs from (-2, 0.5) to (2, -0.5). With the switch off, both still cover the full rectangle.

I multiply the existing half sizes rather than rebuild them from the bitmap, because that keeps their signs. A negative width mirrors the picture today, and it should go on doing only that, so the stretches are compared as absolute values. The divisor is always the strictly larger of two non-negative numbers, so it cannot be zero even for a rectangle with no width. When the stretches are equal, neither half size changes. The bitmap's dimensions are read at each draw, so the setter has no need to request a new texture upload, and a later change of size is picked up by itself.

A test should pin down the default corners, one bitmap that is relatively narrower than the rectangle and one that is relatively wider, a matching one, and a negative width. It should also confirm that Width and Depth read the same after the switch is set. The comment about the first bitmap row has to speak of the quad's corner, since that is no longer always the rectangle's corner.

@@ -52,6 +52,10 @@
         /// constructors.
         /// </summary>
         private Matrix4 myLocalRotationMatrix;
+        /// <summary>
+        /// False by default, which stretches the bitmap over the whole rectangle.
+        /// </summary>
+        private bool myPreserveAspectRatioFlag;
 
         #endregion
 
@@ -336,6 +340,17 @@
             {
                 return myImage;
             }
+        }
+
+        /// <summary>
+        /// When true, the bitmap keeps its proportions and is drawn as large as fits, centred in
+        /// the rectangle; Width and Depth are unaffected. When false, it is stretched to fill the
+        /// rectangle.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return myPreserveAspectRatioFlag; }
+            set { myPreserveAspectRatioFlag = value; }
         }
 
         public Vector3 Location
@@ -460,17 +475,30 @@
                     // White, so the current colour does not tint the texture under OpenGL's
                     // default modulate texture environment.
                     GL.Color3(Color.White);
+                    double halfWidth = myWidth / 2;
+                    double halfDepth = myDepth / 2;
+                    if (myPreserveAspectRatioFlag)
+                    {
+                        // Only the direction that stretches the pixels more is reduced; scaling
+                        // the half sizes keeps the sign of a negative width or depth.
+                        double scaleX = System.Math.Abs(myWidth) / myImage.Width;
+                        double scaleY = System.Math.Abs(myDepth) / myImage.Height;
+                        if (scaleX > scaleY)
+                            halfWidth *= scaleY / scaleX;
+                        else if (scaleY > scaleX)
+                            halfDepth *= scaleX / scaleY;
+                    }
                     GL.Begin(BeginMode.Quads);
                     // Texture coordinate (0, 0) is the first row of the locked bitmap data and is
-                    // mapped to the top-left corner, so the image appears upright.
+                    // mapped to the quad's top-left corner, so the image appears upright.
                     GL.TexCoord2(0f, 0f);
-                    GL.Vertex2(-myWidth / 2, myDepth / 2);
+                    GL.Vertex2(-halfWidth, halfDepth);
                     GL.TexCoord2(1f, 0f);
-                    GL.Vertex2(myWidth / 2, myDepth / 2);
+                    GL.Vertex2(halfWidth, halfDepth);
                     GL.TexCoord2(1f, 1f);
-                    GL.Vertex2(myWidth / 2, -myDepth / 2);
+                    GL.Vertex2(halfWidth, -halfDepth);
                     GL.TexCoord2(0f, 1f);
-                    GL.Vertex2(-myWidth / 2, -myDepth / 2);
+                    GL.Vertex2(-halfWidth, -halfDepth);
                     GL.End();
                     GL.Disable(EnableCap.Texture2D);
                 }
